Synchronization failures that reach the error log wrapped in another exception are not recorded. This covers exceptions from tasks or parallel loops, which arrive as an AggregateException, and exceptions carried as an InnerException. The log only writes an error entry when the exception it receives is itself one of the work item, Jira issue or pair synchronization exceptions. Anything else is logged as an unhandled error and dropped. The affected issues and work items then show no stored error on the profile. The error log should look inside such wrappers, save every synchronization failure it finds, and leave all other exceptions handled as they are today.

Today SaveSyncError rethrows the exception it is given inside a try block. The catch clauses then pick a writer by runtime type. WorkItemSynchronizationException goes to SaveWiSyncError, JiraIssueSynchronizationException to SaveIssueSyncError, SyncPairSynchronizationException to SavePairSyncError, and everything else lands in the catch for Exception. That last catch logs "Unhandled error occured, synchronization will continue, but some issues/workitems might not be synchronized!" and saves nothing. The dispatch only ever looks at the outermost type.

That is a gap whenever a synchronization failure is wrapped. Code that runs work through tasks or Parallel hands back an AggregateException. Reflection-based invocation hands back a TargetInvocationException, and plenty of layers wrap a cause in a new exception with InnerException set. The synchronization cycles pass whatever they caught straight to SaveSyncError(ex). A work item failure that arrives inside one of these wrappers falls through to the generic catch. The profile never gets its SynchronizationError entry, even though the exception carries the work item and the SynchronizationException needed to build one.

Take an AggregateException that holds two WorkItemSynchronizationExceptions, one for work item 12 and one for work item 15. Under the present lines, the single catch for Exception logs the aggregate once and SynchronizationErrors is not touched. Under the new lines, each inner exception is dispatched separately. SaveWiSyncError runs twice, and two errors are added, or merged into existing ones for the same issue key and work item id. A TargetInvocationException whose InnerException is a JiraIssueSynchronizationException is only logged today. With the change it is saved as an issue-only error, with a null work item side, exactly as if the inner exception had been passed in directly.

The change keeps the existing dispatch. The try/throw/catch body moves unchanged into a private DispatchSyncError. SaveSyncError becomes a short loop that first unwraps the incoming exception into a sequence of exceptions and dispatches each one. I keep the rethrow-and-catch structure rather than rewriting it as a chain of type checks. The catch order, the log calls and the three writer calls then stay exactly as they are, and the only new behaviour lives in the unwrapping step.

The unwrapping is a recursive static helper, UnwrapSyncErrors. A null exception, or one that already is one of the three synchronization types, comes back as a single-element sequence holding itself. An AggregateException with inner exceptions has each inner exception unwrapped recursively through SelectMany, which also covers nested aggregates without calling Flatten. Any other exception with an InnerException has its inner exception unwrapped. If the result contains a synchronization exception, that result replaces the wrapper and a debug line names the wrapper's type. In every remaining case the exception comes back as it was.

One rule matters most for compatibility. A wrapper is only replaced when something recognisable was found inside it. An AggregateException holding only unrelated exceptions would otherwise be split into several "Unhandled error" log lines where there is one today. A plain exception with an unrelated inner cause would be logged by its cause instead of by itself. Both would change what operators see for failures this task is not about. So for aggregates as well, the helper checks the unwrapped list with IsSynchronizationException and falls back to the original aggregate when nothing matches. Exceptions that carry no synchronization failure reach DispatchSyncError untouched and produce the same single log call as before.

When an aggregate mixes a synchronization failure with an unrelated exception, both are returned. The synchronization failure is saved and the unrelated one is logged on its own through the generic catch. I think that is the right reading: each entry in an aggregate is an independent failure, and reporting the unrelated one separately loses nothing that the old single log line gave.

The null case needs a check because SaveSyncError(null) has defined behaviour today. The statement throw exception with a null reference throws a NullReferenceException, which the catch for Exception logs. UnwrapSyncErrors returns a sequence holding the null, and DispatchSyncError throws it exactly as before, so the outcome is the same. IsSynchronizationException on null is false through the is operator, so the Any check over a list that could contain a null is also safe.

An AggregateException with an empty InnerExceptions collection is guarded by the Count check. It skips the aggregate branch, has no InnerException, and comes back as itself, so it is still logged once. Without that guard, SelectMany would yield nothing, but the Any check would then fall back to the aggregate itself, so it would still be logged once.

Inheritance among the three synchronization types does not change anything here. IsSynchronizationException tests all three, and the dispatch still goes through the same catch order, so whichever clause matched before still matches. Inner-exception chains cannot be circular in practice, because InnerException is set once at construction, so the recursion ends at the end of the chain.

The log entries for a saved wrapped failure use the inner exception's message and stack trace through the existing Log.Error calls. The wrapper's own stack is reduced to the debug line naming its type. The wrapper usually adds nothing beyond "one or more errors occurred" or "exception has been thrown by the target of an invocation", so I accept that.

Beyond SaveSyncError, the work touches the file header comment, which describes how SaveSyncError routes exceptions and would otherwise be incomplete. It also touches the comment inside the dispatch, which says anything unmatched is only logged. That remains true of DispatchSyncError, but the comment should say the dispatch now sees exceptions after unwrapping. The helper returns IEnumerable<Exception>, so System.Collections.Generic has to be imported. System.Linq is already imported for SelectMany, ToList and Any. No public signature changes: SaveSyncError keeps its name, parameter and void return, and the cycle classes that call it compile and behave the same for unwrapped exceptions.

Tests should pin down several cases. An AggregateException with two work item failures for different ids leaves two errors on the profile. A TargetInvocationException around a pair failure records both the error and the synchronization that SavePairSyncError writes. An aggregate mixing one Jira issue failure with an InvalidOperationException saves one error and logs the other once as unhandled. A plain InvalidOperationException with an unrelated inner exception, an aggregate of only unrelated exceptions, and a null argument each produce exactly one unhandled-error log call and no database write, as they do today.

The writers themselves are not touched. SaveSynchronizationError, ModifyProfile and the merge-or-add rules keep their behaviour. Two wrapped failures for the same issue key and work item id therefore end up merged into the last stored error, by the same rule that already applies when they arrive one at a time.

@@ -2,7 +2,9 @@
  * Records synchronization outcomes for a sync profile in the database. Successful Jira issue and
  * TFS work item pairs become Synchronization rows, and failures become SynchronizationError
  * entries on the profile. SaveSyncError sorts an exception by type and routes it to the matching
- * error writer. SaveSynchronizationSuccess writes the synchronization and then clears any earlier
+ * error writer, first looking through AggregateException and inner-exception wrappers for the
+ * synchronization failures they carry. SaveSynchronizationSuccess writes the synchronization and
+ * then clears any earlier
  * error for the pair. Each write opens its own context from DbContextProvider, reloads the profile
  * by Guid there, and saves before disposing.
  */
@@ -18,6 +20,7 @@
 using synchronizer.Services;
 using synchronizer.Tfs4jira2.Synchronization.Sources.Tfs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -58,11 +61,22 @@
 
         public void SaveSyncError(Exception exception)
         {
+            // Failures raised inside tasks, parallel loops or reflective calls arrive wrapped, so
+            // the wrappers are looked through first and every synchronization failure found is
+            // saved on its own. An exception that carries none is dispatched exactly as it came.
+            foreach (var unwrapped in UnwrapSyncErrors(exception))
+            {
+                DispatchSyncError(unwrapped);
+            }
+        }
+
+        private void DispatchSyncError(Exception exception)
+        {
             try
             {
                 // Rethrowing lets the catch clauses below dispatch on the exception's runtime
-                // type, tried in order. Anything not matched by the three specific types is only
-                // logged, never saved, and synchronization continues.
+                // type, tried in order. Anything not matched by the three specific types, even
+                // after unwrapping, is only logged, never saved, and synchronization continues.
                 throw exception;
             }
             catch (WorkItemSynchronizationException workItemSynchronizationException)
@@ -84,6 +98,50 @@
             {
                 Log.Error("Unhandled error occured, synchronization will continue, but some issues/workitems might not be synchronized!", e);
             }
+        }
+
+        private static IEnumerable<Exception> UnwrapSyncErrors(Exception exception)
+        {
+            // Null and the three recognized types are dispatched as they are; null keeps its
+            // current outcome of being logged as an unhandled error.
+            if (exception == null || IsSynchronizationException(exception))
+            {
+                return new[] { exception };
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Each inner exception of an aggregate is an independent failure; nested
+                // aggregates are handled by the recursion.
+                var unwrappedInner = aggregate.InnerExceptions.SelectMany(UnwrapSyncErrors).ToList();
+                if (unwrappedInner.Any(IsSynchronizationException))
+                {
+                    Log.Debug($"Unwrapping {exception.GetType().Name} to save the synchronization errors it carries");
+                    return unwrappedInner;
+                }
+                return new[] { exception };
+            }
+
+            if (exception.InnerException != null)
+            {
+                var unwrappedCause = UnwrapSyncErrors(exception.InnerException).ToList();
+                if (unwrappedCause.Any(IsSynchronizationException))
+                {
+                    Log.Debug($"Unwrapping {exception.GetType().Name} to save the synchronization errors it carries");
+                    return unwrappedCause;
+                }
+            }
+
+            // Nothing recognizable inside: the wrapper itself is logged, as before.
+            return new[] { exception };
+        }
+
+        private static bool IsSynchronizationException(Exception exception)
+        {
+            return exception is WorkItemSynchronizationException
+                || exception is JiraIssueSynchronizationException
+                || exception is SyncPairSynchronizationException;
         }
 
         private void SavePairSyncError(SyncPairSynchronizationException syncPairSynchronizationException)
